An order to create a diplomatic contract carries both empires and what each has invested, but nothing ties an investment to its empire. One side is called "initiated" in its index and "proposes" in its investment, so whoever holds an empire index has to work out the pairing alone. Let callers ask the order, by empire index, whether that empire takes part, who the other side is and how many empire points it put in; asking the last two about an outsider should fail clearly. The order's text should also state the options and both investments. What is sent must stay the same.

The order holds its data as loose values: two empire indices, an option count, two investments and a GUID. Each is correct alone, but the link between an index and its investment exists only in the property names, and those names disagree. The index is EmpireWhichInitiatedIndex, while the investment of that same side is EmpireWhichProposesEmpirePointInvestment. The other side is at least "Receives" in both places, so the pairing can be worked out by elimination, yet no comment on these properties says so.

That matters because code around this order tends to start from an empire index. I know that the client processor and the server preprocessor both look empires up through these two indices. Anyone who then wants the points belonging to one of those empires has to compare the index against both sides and choose the matching investment by hand. Swapping the two floats there compiles without complaint and is wrong only when the investments differ.

The text form has a related gap. ToString gives the base text, the GUID and the direction, and stops. I know the client writes this text to its diagnostics when it processes the order, so two orders between the same empires with quite different terms differ there only by what the base text and the GUID show. Since the aim is to make the terms readable per empire, the text belongs to the same piece of work.

The obvious cure for the naming is to rename the investment property so that it says "Initiated" too. I decide against that, because the client processor reads the present name and a rename would break it for a cosmetic gain. Bundling index and investment into a small type per side is another option, but the properties carry Order.Flow attributes, which probably matter to the order system, and moving data behind a new type would put that at risk. So the properties keep their names, types, attributes and private setters, and the pairing is stated in comments and put into code next to them.

The code is three public methods that take an empire index. Involves says whether the empire is either side, GetCounterpartIndex gives the other side, and GetEmpirePointInvestment gives that empire's own points. The last two rest on one private method, IsInitiatingSide, so the decision about which side an index belongs to is made once. Nothing is cached: every answer is computed from the properties at the moment of the call, so it cannot drift from them if they are filled in after construction.

An empire that is on neither side needs a deliberate answer. Returning zero points would look reasonable but would be indistinguishable from a real party that invested nothing, and there is no honest counterpart index to return at all. I therefore throw an ArgumentException whose message names the empire asked about and the two sides. A caller who is not sure can ask Involves first, which never throws. I use plain indices and not Empire objects because indices are what the order keeps.

Take an order from empire 2 to empire 5 with 3 options, 12.5 points from the first and 4 from the second. Today a caller holding index 5 has to notice that it equals EmpireWhichReceivesIndex and then read EmpireWhichReceivesEmpirePointInvestment. With the new methods, GetEmpirePointInvestment(5) returns 4, GetEmpirePointInvestment(2) returns 12.5, GetCounterpartIndex(5) returns 2, and Involves(7) is false, while asking for the investment of 7 throws. The text today ends in "(2 -> 5)"; it will end in "(2 -> 5), options: 3, empire points: 12.5 from empire 2 and 4 from empire 5".

Two details in the text need care. I format the terms with the invariant culture, because a decimal comma inside a sentence that also uses commas as separators is hard to read, and logs from differently configured machines should be comparable. I also read the investment properties directly there and do not go through GetEmpirePointInvestment. If both indices were ever equal, the lookup would answer for the initiating side both times, and the text would hide the second figure. That degenerate case is noted in the comment on IsInitiatingSide; I do not forbid it, since rejecting such an order is a rule for somewhere else.

The header comment says that Pack and Unpack move the six values in one fixed order, and that has to stay true, since client and server must agree on it. The new members are methods that derive their answers, so they add no seventh value and need no transport of their own. The part of the text up to the closing bracket of the direction also keeps its form, and the terms only follow it. Code that matches the whole string exactly would notice, and whether any exists still has to be checked.

A test should use two different investments, because equal ones would let a swapped pairing pass. It should pin both directions of GetCounterpartIndex, both investments, Involves for each side and for an outsider, and the exception from both throwing methods. Running the text check under a culture with a decimal comma, with 12.5 as one of the values, would fix the formatting choice. It is also worth asking the same questions of an order that has been through a write and a read, to confirm that the answers follow the transported values.

@@ -2,14 +2,18 @@
  * Records a new diplomatic contract between two empires as an order: both empires' indices, the
  * number of options and each side's empire point investment. ContractGUID is left at its default
  * to be set later. Pack and Unpack move these six values in one fixed order after the base fields.
+ * The lookups by empire index are derived from these values and are never packed themselves.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
 
 /// <summary>
 /// Creates an empty contract of the given number of options between two empires, with the empire
-/// points each side already invested. The server gives it its GUID.
+/// points each side already invested. The server gives it its GUID. The other side and the
+/// investment of either empire can be looked up by empire index.
 /// </summary>
 public class OrderCreateDiplomaticContract : Cyrotor.Unity.Game.Orders.Order
 {
@@ -37,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The side which proposes the contract. Its investment is
+	/// EmpireWhichProposesEmpirePointInvestment.
+	/// </summary>
 	[Order.Flow(Order.Control.ClientReadOnly)]
 	public int EmpireWhichInitiatedIndex { get; private set; }
 
@@ -46,6 +54,9 @@
 	[Order.Flow(Order.Control.ClientReadOnly)]
 	public int Options { get; private set; }
 
+	/// <summary>
+	/// Empire points invested by the empire at EmpireWhichInitiatedIndex.
+	/// </summary>
 	[Order.Flow(Order.Control.ClientReadOnly)]
 	public float EmpireWhichProposesEmpirePointInvestment { get; private set; }
 
@@ -56,6 +67,41 @@
 	/// Not set by the constructor, but packed anyway, so a value set later travels with the order.
 	/// </summary>
 	public GameEntityGUID ContractGUID { get; set; }
+
+	/// <summary>
+	/// Tells whether the given empire is one of the two sides of the contract.
+	/// </summary>
+	public bool Involves(int empireIndex)
+	{
+		return empireIndex == this.EmpireWhichInitiatedIndex || empireIndex == this.EmpireWhichReceivesIndex;
+	}
+
+	/// <summary>
+	/// Index of the side facing the given empire. Throws if that empire is not a side.
+	/// </summary>
+	public int GetCounterpartIndex(int empireIndex)
+	{
+		return this.IsInitiatingSide(empireIndex) ? this.EmpireWhichReceivesIndex : this.EmpireWhichInitiatedIndex;
+	}
+
+	/// <summary>
+	/// Empire points the given empire itself invested. Throws if that empire is not a side.
+	/// </summary>
+	public float GetEmpirePointInvestment(int empireIndex)
+	{
+		return this.IsInitiatingSide(empireIndex) ? this.EmpireWhichProposesEmpirePointInvestment : this.EmpireWhichReceivesEmpirePointInvestment;
+	}
+
+	// True for the initiating side, false for the receiving side. If both indices are the same,
+	// the initiating side is the answer.
+	private bool IsInitiatingSide(int empireIndex)
+	{
+		if (!this.Involves(empireIndex))
+		{
+			throw new ArgumentException(string.Format("Empire {0} is not a side of this contract ({1} -> {2}).", empireIndex, this.EmpireWhichInitiatedIndex, this.EmpireWhichReceivesIndex), "empireIndex");
+		}
+		return empireIndex == this.EmpireWhichInitiatedIndex;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -84,7 +130,9 @@
 	public override string ToString()
 	{
 		// Shows the contract GUID and the direction, from the initiating empire to the receiving
-		// empire.
-		return string.Format("{0} #{1} ({2} -> {3})", base.ToString(), this.ContractGUID, this.EmpireWhichInitiatedIndex, this.EmpireWhichReceivesIndex);
+		// empire, followed by the terms. The terms use the invariant culture, so that a decimal
+		// comma cannot be mistaken for a separator.
+		string terms = string.Format(CultureInfo.InvariantCulture, "options: {0}, empire points: {1} from empire {2} and {3} from empire {4}", this.Options, this.EmpireWhichProposesEmpirePointInvestment, this.EmpireWhichInitiatedIndex, this.EmpireWhichReceivesEmpirePointInvestment, this.EmpireWhichReceivesIndex);
+		return string.Format("{0} #{1} ({2} -> {3}), {4}", base.ToString(), this.ContractGUID, this.EmpireWhichInitiatedIndex, this.EmpireWhichReceivesIndex, terms);
 	}
 }
